Repainting rows in the symbol picker's drop-down menus does more work than it needs to. Every time a DPNIMenuItem draws itself, it creates new brushes for standard system colours and never releases them, and an unselected row has its icon strip painted twice. Rows repaint each time the highlight moves, so sweeping the pointer over a menu leaves a trail of drawing objects for the finalizer. Drawing a row should create no brushes of its own and should cover each background pixel once. The rows must look exactly as they do now, whether selected or not.

OnDrawItem in DPNIMenuItem runs whenever Windows wants an owner-drawn row painted, which includes every change of highlight. Moving the pointer from one row to the next costs two calls: one for the row that loses the highlight and one for the row that gains it. This is the busiest path the menu item has, so whatever a single call wastes is multiplied by ordinary mouse movement.

The main waste is in the brushes. Each FillRectangle call gets a `new SolidBrush(...)` built inline, and DrawString gets another for the text. None of them is held in a variable, so none can be disposed, and the GDI+ object behind each one lives until the finalizer reaches it. A selected row creates two brushes, one for the highlight and one for the text. An unselected row creates three: menu background, icon strip and text. Moving the highlight by one row therefore leaves five undisposed brushes behind.

The second waste is overdraw. For an unselected row the code fills the full 500 pixels with the Menu colour and then fills the first 28 pixels again with the Control colour. The strip is painted twice, and the first coat is never meant to be seen. It is a small cost beside the brushes, but it sits in the same branch and goes away by choosing the right rectangles.

All five background and text colours come from SystemColors, and the framework already keeps ready-made brushes for exactly these in SystemBrushes: Highlight, Menu, Control, HighlightText and ControlText between the two states. Using them means a paint allocates no brush at all once they exist. They are shared, so this code must not dispose them, and I want a comment beside the fills saying so, because a well-meaning `using` added later would be an error.

I considered wrapping each SolidBrush in a `using` block. That would fix the lifetime but still create and destroy two or three native objects per row. Static brush fields in this class would avoid that too, but they would duplicate what the framework holds, and I would then have to think about who refreshes them when the user switches colour scheme. SystemBrushes follows the system colours on its own, so a scheme change still shows up in the rows just as it does with brushes built fresh on each paint.

For the overdraw, I paint the icon strip from x = 0 to 28 and start the Menu fill at x = 28, with a width of 500 minus 28. The two rectangles meet without a gap or an overlap. Since 28 and 500 now both take part in that arithmetic, I give them names, RowWidth and IconStripWidth, next to ItemHeight. If someone changes one of them later, the second rectangle follows, instead of a hand-computed 472 going stale. The fixed width of 500 stays; switching to the item bounds would be a visible change and is a separate question.

The selection test and the row offset are each worked out several times in the method. I read them once into `selected` and `top` and use those for the fills, the icon and the text. The saving is negligible in itself, but it keeps the background and the text colour resting on one decision, and it makes the rectangles easy to compare. The offsets of 4 and 2 for the icon and 30 and 5 for the text stay as they are.

Take an unselected row at index 3. At present it fills (0, 72, 500, 24) with Menu and (0, 72, 28, 24) with Control, which is 12672 pixels for a 12000-pixel area, and it creates three brushes. With the new lines it fills (0, 72, 28, 24) with Control and (28, 72, 472, 24) with Menu, 12000 pixels in all, and creates none. A selected row at index 0 fills (0, 0, 500, 24) with Highlight both before and after, but goes from two new brushes to zero. In both cases the icon and text land where they land today: at (4, 74) and (30, 77) for index 3.

Swapping the order of the fills is safe because the rectangles no longer overlap, and their coordinates are whole pixels, so no blended seam appears at x = 28. An item with no image list, or with an image index of -1, still skips the icon and shows the plain strip. Nothing about the class's surface changes. SymViewer reads ImageIndex from the first DPNIMenuItem in a button's context menu, and that is untouched by work confined to painting.

A test should pin down the picture rather than the brushes. Drawing an item into a bitmap through a derived class or reflection, with indexes 0 and 3 and with the Selected state on and off, should show Control at x = 27, Menu at x = 28 and x = 499 for an unselected row, and Highlight at all three for a selected one, at heights clear of the text and icon. Painting the same row repeatedly is also worth checking, since it would expose any mistaken disposal of a shared brush, which throws on the first pass.

@@ -51,6 +51,15 @@
         /// so the item at index 3 is painted from y = 72.
         /// </summary>
         const Int32 ItemHeight = 24;
+        /// <summary>
+        /// Width in pixels of the painted row background, whatever the width of the item.
+        /// </summary>
+        const Int32 RowWidth = 500;
+        /// <summary>
+        /// Width in pixels of the strip behind the icon, the same as the width of a DPNIButton.
+        /// The Menu background of an unselected row starts where this strip ends.
+        /// </summary>
+        const Int32 IconStripWidth = 28;
         public Symbol Symbol { get; set; }
         public ImageList ImageList { get; set; }
         /// <summary>
@@ -102,27 +111,33 @@
         protected override void OnDrawItem(DrawItemEventArgs e) {
             base.OnDrawItem(e);
 
-            if ((e.State & DrawItemState.Selected) != 0) {
-                // The highlight fill uses a fixed width of 500 pixels rather than the item bounds.
-                e.Graphics.FillRectangle(new SolidBrush(SystemColors.Highlight), 0, ItemHeight * e.Index, 500, ItemHeight);
+            // Rows are repainted on every highlight change, so the selection state and the row
+            // offset are worked out once and no brushes are created here. The SystemBrushes
+            // are shared by the whole framework and must not be disposed.
+            bool selected = (e.State & DrawItemState.Selected) != 0;
+            Int32 top = ItemHeight * e.Index;
+
+            if (selected) {
+                // The highlight fill uses the fixed RowWidth rather than the item bounds.
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, 0, top, RowWidth, ItemHeight);
             } else {
-                e.Graphics.FillRectangle(new SolidBrush(SystemColors.Menu), 0, ItemHeight * e.Index, 500, ItemHeight);
-                // An unselected row gets a 28-pixel Control-coloured strip behind the icon, the
-                // same width as a DPNIButton.
-                e.Graphics.FillRectangle(new SolidBrush(SystemColors.Control), 0, ItemHeight * e.Index, 28, ItemHeight);
+                // An unselected row gets a Control-coloured strip behind the icon. The Menu
+                // colour fills only the rest of the row, so no pixel is painted twice.
+                e.Graphics.FillRectangle(SystemBrushes.Control, 0, top, IconStripWidth, ItemHeight);
+                e.Graphics.FillRectangle(SystemBrushes.Menu, IconStripWidth, top, RowWidth - IconStripWidth, ItemHeight);
             }
 
             if (ImageList != null && imageIndex != -1) {
                 // Draws the icon 4 pixels from the left and 2 pixels below the row top.
-                ImageList.Draw(e.Graphics, 4, ItemHeight * e.Index + 2, imageIndex);
-            }
-
-            Color color;
-            if ((e.State & DrawItemState.Selected) != 0) color = SystemColors.HighlightText;
-            else color = SystemColors.ControlText;
+                ImageList.Draw(e.Graphics, 4, top + 2, imageIndex);
+            }
+
+            Brush textBrush;
+            if (selected) textBrush = SystemBrushes.HighlightText;
+            else textBrush = SystemBrushes.ControlText;
 
             // Draws the text 5 pixels below the row top, just right of the icon strip.
-            e.Graphics.DrawString(Text, font, new SolidBrush(color), 30, ItemHeight * e.Index + 5);
+            e.Graphics.DrawString(Text, font, textBrush, 30, top + 5);
         }
     }
     #endregion
